Activating a pending Microsoft Graph certificate checks only that it is pending. If it has run out while waiting, or its stored private half can no longer be opened, activation still succeeds and wipes the private half of the working certificate, leaving the application unable to sign in.

Activation should refuse a certificate that is outside its dates or cannot be opened, leave the current one untouched, and put the refusal and its reason in the audit log. Administration code should also be able to ask, without changing anything, which pending certificates could be activated now and why the others could not.

ActivateAsync decides on one fact today: the row exists and its Status is Pending. Once that holds, it goes straight to the loop that retires every active row. Nothing between the status test and that loop looks at the pending certificate's dates or at whether its stored private half still opens.

That matters because retiring is not reversible. The loop sets current.ProtectedPfx to "-", so the private half of the certificate that was working a moment ago is gone from the row. If the replacement turns out to be useless, there is no earlier certificate to fall back on, and somebody has to create a new one and have it accepted by the app registration before sign-in works again.

There are two realistic ways for a pending certificate to be useless. It can wait so long that NotAfter passes, since pending is a status that nothing in the activation path ties to time. Or the Data Protection keys that protected it can be lost, for instance after a move to another server. The comment at the top of Load already says that Unprotect throws in that case, but activation never calls Load, so the failure only surfaces afterwards.

Take a pending row with NotAfter at 1 March 2026, midnight UTC, and a clock at 2 March. Under the present lines the status test passes, the active row becomes Retired with "-" as its ProtectedPfx, and the expired certificate takes its place. With the new check the answer is Expired, the method returns false before the loop, and the active row keeps its private half.

Now take a row with NotAfter in 2027 whose protecting keys are gone. Today it activates just as smoothly, and the next attempt to load it throws. With the check in place, Load throws a CryptographicException while the old certificate is still intact, that becomes Unreadable, and activation again returns false.

The remedy has to sit before the loop. I could instead keep the retired private half for a while so that an activation can be undone, but that changes what a retired row holds and goes against the stated intent that an unused private half need not be kept. Proving the replacement first gets the safety without touching stored data, and it lets the comment by the wipe say why wiping is acceptable at that point.

I want the verdict in one private method, Assess, which takes a pending row and returns a value rather than throwing. Activation needs a yes or no, whereas an administrator needs the cause, because the remedies differ: an expired certificate has to be replaced, while an unreadable one may become usable again if the missing keys are restored. A small enum, GraphCertificateReadiness, carries that distinction better than a bool or a free text.

The dates come first inside Assess, before the certificate is opened. They are certain and cheap, and when a row is both expired and unreadable, Expired is the more useful answer, since restoring keys would not help. At exactly NotAfter I count the certificate as expired, because taking over in its last instant serves nobody. NotBefore is tested too; a certificate whose start still lies ahead suggests a clock that has moved back, and it is just as unable to sign.

For opening the certificate I reuse Load rather than write a lighter check. It is the same method the sign-in path returns from, so a row that passes has gone through the very steps it will go through later. The certificate is disposed straight away. I only translate CryptographicException and FormatException, the latter covering stored text that is not valid Base64. Anything else is not a statement about the row and should keep travelling upwards.

The signature and return type of ActivateAsync stay as they are, and false keeps meaning that nothing was activated. The Connect page awaits ActivateAsync without using its result, and the Microsoft 365 index page does so in one place while keeping the result in another. Where the result is dropped, a refusal would leave no trace, so I record microsoft.certificate_activation_refused with the reason in the audit log and save it. Whether those pages should tell the user more is worth checking separately.

Refusals for a missing row or one that is not pending stay silent, as they are now. Those are mostly stale links or double clicks and say nothing about the health of a certificate. Only a pending certificate that fails its assessment produces an entry, and repeated attempts produce repeated entries, which seems right for an audit trail.

Finding out only by trying is awkward, so I also add AssessPendingAsync, which returns the verdict for every pending certificate keyed by its id. A page that already has the rows can look each one up. It reads without tracking, and it neither saves nor audits, so rendering a page with it has no side effects. It does open each pending certificate that is within its dates, which is acceptable because there are probably only a few at any time.

Discarding needs no new behaviour. DeletePendingAsync filters on id and status and never has to open the certificate, so an expired or unreadable one can already be removed by hand. I say so in its summary, because that is the natural next step after a refusal. I decide against removing such rows automatically: an unreadable certificate might come back with its keys, and deleting it should remain somebody's decision.

Tests should use a controllable clock and pin the state of the old certificate, not just the return value. An expired pending row must give false, leave the active row Active with its ProtectedPfx unchanged, and leave one refusal entry with the reason Expired. The same goes for a row protected under a different key ring, with Unreadable, and for a row whose ProtectedPfx is not Base64. A healthy pending row must still return true and retire every active one. For AssessPendingAsync, a mix of pending rows should give one verdict each, omit active and retired rows, and add nothing to the audit log.

@@ -5,6 +5,26 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace CustomerPortal.Services.M365;
+
+/// <summary>Whether a pending certificate could take over signing in and, if not, what stands in the way.</summary>
+/// <remarks>
+/// Judged from the stored row alone. Whether the app registration already knows the public half is
+/// not something the store can tell.
+/// </remarks>
+public enum GraphCertificateReadiness
+{
+    /// <summary>Within its dates, and its private half opens: it can be activated.</summary>
+    Ready,
+
+    /// <summary>Its start still lies ahead, which suggests a clock that has moved back.</summary>
+    NotYetValid,
+
+    /// <summary>Its end passed while it was waiting; only a new certificate helps.</summary>
+    Expired,
+
+    /// <summary>Its stored private half cannot be opened, so nothing could be signed with it.</summary>
+    Unreadable,
+}
 
 /// <summary>
 /// Holds the application's certificate for signing in to Microsoft Graph — one active at a time, a
@@ -100,7 +120,14 @@
 
     /// <summary>
     /// Makes a pending certificate the one in use, retiring whichever was. Refused unless the
-    /// certificate is pending.
+    /// certificate is pending, within its dates and can still be opened.
+    /// </summary>
+    /// <remarks>
+    /// A refusal leaves the certificate in use as it was. When a pending certificate is refused, the
+    /// reason goes to the audit log; <see cref="AssessPendingAsync"/> gives it beforehand.
+    /// </remarks>
+    /// <returns>True if the certificate is now the one in use, false if it was refused.</returns>
+    /// <summary>
     /// </summary>
     public async Task<bool> ActivateAsync(Guid id, CancellationToken ct = default)
     {
@@ -108,12 +135,24 @@
         if (credential is null || credential.Status != GraphCredentialStatus.Pending)
             return false;
 
+        // Retiring wipes the private half of the certificate in use, so the new one has to prove
+        // itself before anything is touched.
+        var readiness = Assess(credential);
+        if (readiness != GraphCertificateReadiness.Ready)
+        {
+            _audit.Add("microsoft.certificate_activation_refused", null, "GraphCredential", credential.Thumbprint,
+                new { Reason = readiness.ToString() });
+            await _db.SaveChangesAsync(ct);
+            return false;
+        }
+
         // Every active row is retired, not just the first, which brings the store back to a single
         // active certificate.
         foreach (var current in await _db.GraphCredentials.Where(c => c.Status == GraphCredentialStatus.Active).ToListAsync(ct))
         {
             current.Status = GraphCredentialStatus.Retired;
-            // No longer used, so the private half need not be kept either.
+            // No longer used, and its replacement has just been opened, so the private half need not
+            // be kept either.
             current.ProtectedPfx = "-";
             _audit.Add("microsoft.certificate_retired", null, "GraphCredential", current.Thumbprint, null);
         }
@@ -124,7 +163,22 @@
         return true;
     }
 
-    /// <summary>Discards a certificate that was never activated.</summary>
+    /// <summary>
+    /// Tells for every pending certificate, by its id, whether it could be activated now and, if
+    /// not, why. Only reads: nothing is changed or written to the audit log.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, GraphCertificateReadiness>> AssessPendingAsync(CancellationToken ct = default)
+    {
+        var pending = await _db.GraphCredentials.AsNoTracking()
+            .Where(c => c.Status == GraphCredentialStatus.Pending)
+            .ToListAsync(ct);
+        return pending.ToDictionary(c => c.Id, c => Assess(c));
+    }
+
+    /// <summary>
+    /// Discards a certificate that was never activated. It is not opened for this, so an expired or
+    /// unreadable one can be discarded as well.
+    /// </summary>
     public async Task<bool> DeletePendingAsync(Guid id, CancellationToken ct = default)
     {
         var credential = await _db.GraphCredentials
@@ -147,6 +201,30 @@
         return credential is null ? null : Load(credential);
     }
 
+    /// <summary>Judges a pending certificate by its dates and by opening it the way signing in does.</summary>
+    private GraphCertificateReadiness Assess(GraphCredential credential)
+    {
+        // The dates come first: for a certificate that is both expired and unreadable, getting the
+        // keys back would not help.
+        var now = _clock.GetUtcNow();
+        if (credential.NotAfter <= now)
+            return GraphCertificateReadiness.Expired;
+        if (credential.NotBefore > now)
+            return GraphCertificateReadiness.NotYetValid;
+
+        try
+        {
+            using var certificate = Load(credential);
+            return GraphCertificateReadiness.Ready;
+        }
+        catch (Exception ex) when (ex is CryptographicException or FormatException)
+        {
+            // Lost Data Protection keys or a damaged row; any other failure says nothing about the
+            // certificate and is left to the caller.
+            return GraphCertificateReadiness.Unreadable;
+        }
+    }
+
     private X509Certificate2 Load(GraphCredential credential)
     {
         // Unprotect throws if the Data Protection keys that protected this row are no longer
